When several properties of an option are changed together, for example its label and its tooltip, every change is announced the moment it happens. A listener that reacts to the first announcement therefore reads an option that is only half updated, and one that refreshes a view repeats that work for each property. Callers need a way to change several properties of an option as one step, so that listeners hear about it only once all the new values are in place, and once per changed property. Code that does not ask for this must see the same events as today.

The handler that every property change goes through does two things today: it sets isDirty to true and then passes the event on through base.OnPropertyChangedEvent. There is no state between the two, so each single change reaches the outside world before the caller can make the next one. For one property that is exactly right. For a group of properties that belong together it means the listeners watch the option being rebuilt piece by piece.

Take an option with label "Left" and tooltip "Left ear" that a caller wants to turn into "Right" and "Right ear". The caller sets the label first, the handler runs, and a listener that reads both values inside that event gets "Right" together with "Left ear". That pair never was a state anyone meant. Only the second event, for the tooltip, brings the listener to "Right" and "Right ear". If the listener rebuilds something on screen, it does so at least twice, and the first time from a mixture.

This is not a far-fetched combination. An option carries a label and a tooltip side by side, and I know of code in the program that assigns an option's tooltip from its label, so the two are meant to move together. The listener side is real too: there is a handler that casts the event's sender to an Option and reads IsSelected from it, which is just the kind of code that looks at the whole object when one property speaks up.

The natural place to solve it is this handler, since it is the one point where the events can be stopped without touching the values. I want a public method, DeferPropertyChanges, that returns an IDisposable. While that scope is open, the handler stores events instead of forwarding them, and closing it forwards what was stored. With a using block the example becomes two assignments with no event in between, followed by a label event and a tooltip event, and in both of them the listener reads "Right" and "Right ear".

I considered a method that takes all the new values at once and sets them. It would need the notification to be held back anyway, or it would show the same half-finished state from inside. It would also fix the list of properties in its signature, while a derived class such as OrderedOption adds to what an option holds. A scope does not care which properties change, as long as their events arrive at this handler; for the derived class's own properties that is probably the case, but it still has to be checked.

Holding events raises the question of duplicates. If the label goes from "Left" to "Middle" to "Right" in one scope, forwarding two label events afterwards is pointless, as both would read "Right". So I keep one entry per property name and replace its arguments with the latest ones, while the entry keeps its place in the order. I compare the sender as well as the name. The listener that casts the sender shows that the sender matters, and folding together events from two different senders could swallow the one that somebody relies on.

A value that is changed and then put back inside the scope still produces one event. I could try to detect that nothing changed in the end, but the handler sees only a sender and event arguments, not old and new values. An extra event that leads a listener to read the same value again is harmless, whereas a missing one is not, so I leave it that way.

The dirty flag must not be delayed along with the events. The values are already different inside the scope, and a caller that asks IsChanged there should hear true. So isDirty is still set first and the decision to hold or forward comes after it. Forwarding later does not set it again. If someone calls ResetIsChanged inside the scope, the changes made up to then count as accepted, and delivering their overdue events should not make the option dirty a second time. The comment in IsChanged speaks of an event that has fired, which becomes ambiguous once events can be held, so it needs rewording, as does the file's opening comment.

Scopes can nest, for instance when a helper opens one while its caller already has one open. A plain boolean would let the inner scope end the outer one early, so I use a counter and forward only when it drops back to zero. The scope object in turn has to tolerate being disposed twice: a second call must not lower the counter again, because that would close a scope which someone else still holds. It therefore lets go of its option on the first call and does nothing on later ones.

Forwarding runs foreign code, so the state must be clean before it starts. When the last scope closes, the counter is already at zero, and I copy the held events and empty the list before the first one goes out. A listener that sets a property in response then gets an ordinary immediate event, just as it does now, and a listener that opens its own scope starts with an empty list. Iterating over the live list instead would throw as soon as a listener opened a scope and changed something in it.

Exceptions come from two sides. If the code inside the using block throws after the first assignment, the scope is still disposed and the label event goes out, which is right because the label has in fact changed. If a listener throws while the held events are being forwarded, the exception leaves the scope's Dispose and the remaining events are not sent. I accept that rather than collecting exceptions, since a throwing listener also escapes from the handler today and would normally stop the caller before its next assignment.

Disposing the option while a scope is open is unusual but possible. At that point the factory is disposed, and sending leftover events for a dead option when the scope closes later would serve nobody. Dispose therefore empties the list after disposing the factory, and the scope's own closing then simply finds nothing to forward. I also add no locking: the handler has none, so a scope is meant to be used on the thread that changes the option, and the method's description should say so.

For code that never opens a scope the counter stays at zero, the new branch is not taken, and the handler does what it does now: set the flag, forward the event. The new fields are private, and the list gets its initial value in the field declaration, so it exists before any constructor body runs and an event raised while the properties are being created would find it ready. Nothing that is serialized changes.

Tests should pin down the pair of values a listener reads: the new label with the old tooltip without a scope, and both new values in every event with one. Beyond that I want a case with the label set twice that expects one label event, provided both changes come from the same sender, a nested case that expects silence until the outer scope closes, and a double dispose of an inner scope that must not release the outer one. One more should check that IsChanged is true inside an open scope, and that it stays false after ResetIsChanged is called there and the scope then closes.

@@ -3,11 +3,14 @@
  * one PropertyFactory. Every constructor funnels into CtorHelper, which takes initial values from
  * a value chooser: either a DelegateValueChooser over an in-memory IOption or a
  * DeserializerValueChooser over a serialized source. Property changes pass through
- * OnPropertyChangedEvent, which marks the option dirty before forwarding the event. IsChanged and
+ * OnPropertyChangedEvent, which marks the option dirty and then forwards the event, or holds it
+ * back while a scope from DeferPropertyChanges is open, so that several properties can be changed
+ * before any listener is told. IsChanged and
  * ResetIsChanged track both that flag and the factory's own state. Equality and hashing rest on
  * Name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -25,6 +28,11 @@
 		protected Property<string> tooltipProperty;
 		protected bool isDirty;
 
+		// Events held back while deferralDepth is above zero, in the order in which they first
+		// arrived. The depth counts the open scopes, because scopes can be nested.
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+		private int deferralDepth;
+
 		public Option(string name) :
 			this(true, name)
 		{
@@ -101,9 +109,56 @@
 		private void OnPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
 		{
 			// Set before forwarding, so a listener that calls IsChanged from the event already
-			// sees true.
+			// sees true. Set also when the event is held back, because the value has changed.
 			isDirty = true;
+			if (deferralDepth > 0)
+			{
+				HoldPropertyChange(sender, e);
+				return;
+			}
 			base.OnPropertyChangedEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Holds back the property change events of this option until the returned scope is
+		/// disposed, so that listeners see the new values of several properties together. The
+		/// values themselves and IsChanged change at once. Repeated changes of one property are
+		/// announced once. Scopes can be nested; the events go out when the last one is closed.
+		/// Use the scope on the thread that changes the option.
+		/// </summary>
+		public IDisposable DeferPropertyChanges()
+		{
+			return new DeferralScope(this);
+		}
+
+		private void HoldPropertyChange(object sender, PropertyChangedEventArgs e)
+		{
+			// The sender is compared too, because listeners may depend on who sent the event.
+			var held = pendingChanges.Find(x => ReferenceEquals(x.Sender, sender) && x.Args.PropertyName == e.PropertyName);
+			if (held == null)
+			{
+				pendingChanges.Add(new PendingChange(sender, e));
+			}
+			else
+			{
+				held.Args = e;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0) return;
+
+			// Emptied before forwarding, because a listener may open a scope of its own. The dirty
+			// flag is left alone: it was set when the change happened, and a ResetIsChanged since
+			// then has to hold.
+			var changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			foreach (var change in changes)
+			{
+				base.OnPropertyChangedEvent(change.Sender, change.Args);
+			}
 		}
 
 		//
@@ -120,6 +175,44 @@
 		public const string Moniker = "Option";
 		private const string VersionValue = "1.0";
 
+		/// <summary>
+		/// A property change event that waits for the last open scope to close.
+		/// </summary>
+		private class PendingChange
+		{
+			public PendingChange(object sender, PropertyChangedEventArgs args)
+			{
+				Sender = sender;
+				Args = args;
+			}
+
+			public object Sender { get; private set; }
+			public PropertyChangedEventArgs Args { get; set; }
+		}
+
+		/// <summary>
+		/// Keeps the events of one option held back from its creation until its disposal.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private Option option;
+
+			public DeferralScope(Option option)
+			{
+				this.option = option;
+				option.deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that somebody else still holds open.
+				if (option == null) return;
+				var closingOption = option;
+				option = null;
+				closingOption.EndDeferral();
+			}
+		}
+
 		private class InitializerHelper : IOption
 		{
 			public bool IsSelected { get; set; }
@@ -138,8 +231,8 @@
 		// IChanged
 		public virtual bool IsChanged()
 		{
-			// True when the factory reports a change or when any property change event has fired
-			// since the last ResetIsChanged.
+			// True when the factory reports a change or when any property change event has reached
+			// this option since the last ResetIsChanged, whether it was forwarded or is still held.
 			return propertyFactory.IsChanged() || isDirty;
 		}
 
@@ -172,6 +265,8 @@
 		public virtual void Dispose()
 		{
 			propertyFactory.Dispose();
+			// A scope that is still open must not announce changes of a disposed option.
+			pendingChanges.Clear();
 		}
 	}
 }
